Every audio row in a message list prepares its own MediaPlayer as soon as it is created, only to learn the clip's length. That player then stays prepared and holds native resources until the clip has been played and paused or finished, so a long conversation keeps dozens of idle players alive, and Android limits how many it can hold at once. Rows should show the clip length without keeping a player. A player should exist only while a clip is actually playing, and it should be dropped completely once it is released.

Today the controller's constructor calls InitializeMediaPlayer. That creates a MediaPlayer, sets the data source, prepares it synchronously and stores mp.Duration in _duration, and then leaves the prepared player sitting in mp. Nothing releases it until the user plays the clip and then pauses it, the clip completes, or an error path runs. The adapter builds one service per audio message it binds, so every audio message that has ever been bound owns a prepared native player for as long as the row's service lives. Only one clip can sound at a time, because PlayAudio pauses CurrentPlayer first. The rest of those players do nothing but hold decoder and file resources.

The only thing the constructor really needs from the file is its length. InitializeComponents uses _duration to set the seek bar's Max and to show the total time when nothing has been played. Android.Media, which the file already imports, provides MediaMetadataRetriever, and that can read the duration key without building a playback pipeline. So construction can read the length from metadata, release the retriever straight away, and leave mp unbuilt.

The controller already has a "no usable player" state. _needReset true means the player is released and PlayAudio must call InitializeMediaPlayer before starting. If the field starts as true instead of false, a fresh controller is in the same state as one that was just paused. The first tap then goes through the rebuild path that already exists: InitializeMediaPlayer prepares, sets Max and _duration from the real player, the seek to progressBar.Progress is skipped or applied as before, and Start runs. IsPlaying checks !_needReset before it touches mp, so it reports false for a controller that was never played, and that is what the service's PlayAudio expects.

I considered simply calling mp.Release() right after the prepare in the constructor. That still does a full synchronous prepare per row, which is the costly part, and it keeps a dead Java object referenced from every controller. Reading metadata is lighter. I also want released players to stop being referenced at all. Today every release path calls mp.Release() and leaves the field pointing at the released object.

So I gather the scattered release sequences into one helper that sets _needReset to true, calls mp?.Release() and then sets mp to null. The null-conditional matters now because mp can legitimately be null: for a controller that was never played, and after any release. The completion handler, the IOException catch in InitializeMediaPlayer, the canIPlay-false branch of PlayAudio, the started branch and the catch of PauseAudio and the catch in ChangeSeekBar all switch to the helper. Where a sequence also clears _imPreparing or resets canIPlay, those assignments stay next to the call.

Metadata can fail. The source may be something the retriever rejects, ExtractMetadata may return null, or the value may not parse. In those cases I fall back to what the code does today. I call InitializeMediaPlayer once to obtain mp.Duration, and if that succeeded I release through the helper straight away. If the file cannot be read at all, InitializeMediaPlayer's IOException catch already releases and leaves _duration at 0, so the text is hidden exactly as it is now. The retriever is released in a finally block, so an early return from a successful parse still frees it. I catch Java.Lang.Exception there because the retriever's failures surface as Java runtime exceptions; Java.IO.IOException derives from it too. I only accept a parsed duration greater than zero, because a zero would hide the text even when the player could report a real length.

Take a clip whose metadata duration reads "75500". Today the constructor prepares a player and reads 75500 from mp.Duration. Max becomes 75500, GetAudioPlayingTime reads position 0 and returns 0, so the text shows the total: GetAudioDuration gives 75500 / 1000 = 75, formatted by ObtainTimeStringFromDuration. After the change, int.TryParse gives 75500, InitializeComponents sets Max to 75500, GetAudioPlayingTime returns 0 because mp is null, and the text shows 75 seconds formatted the same way. The row looks identical, but no player exists.

Now take a list with thirty audio messages. Today thirty prepared players exist after scrolling through them. After the change there are none until a tap. While a clip plays there is one, and the previous clip's player is stopped and released when another starts.

Several edge cases remain. The metadata duration and mp.Duration could differ by a few milliseconds on some encodings. On the first play, InitializeMediaPlayer overwrites _duration and Max with the player's value, so the comparisons in ChangeSeekBar (CurrentPosition against _duration) and in PlayAudio (Progress against Max) use the player's number while it runs, just as today. If a user drags the thumb of a clip that was never played all the way to the metadata Max, the drag's PauseAudio sets canIPlay to false, so the first tap only rebuilds and releases the player; the tap after it compares against the new Max and may seek very near the end rather than restart. That is a minor difference and only arises when the two values disagree.

PauseAudio on a controller whose player has been released and nulled takes a slightly different route. An example is PauseAnyAudio reaching a CurrentPlayer whose clip has completed. mp.Stop() now throws a NullReferenceException instead of a Java IllegalStateException on a released object. The bare catch in PauseAudio handles both the same way: it releases through the helper, whose mp?.Release() is safe, clears _imPreparing and disposes the timer. The outcome matches today's, so I leave that flow alone instead of adding a separate null check, which would change which branch sets the play icon.

GetAudioPlayingTime already returns 0 when mp is null, and ResetAnimations calls InitializeComponents, which uses it. So a row that is rebound after its player was released shows the total as it does now. When a released player was left in the field, the CurrentPosition read inside the try threw and also returned 0, so the visible result is unchanged. The race between the timer thread and a release on the main thread also stays about the same. The timer reads mp after IsPlaying, and any exception there is caught and reported exactly as the released-object exception is now.

Several comments become false and need fixing. The file header says the controller owns a MediaPlayer. The service constructor's comment says construction prepares the file synchronously. The controller summary describes _needReset as "mp is released", but now it also covers "not built yet", and mp is null whenever it is true. The controller's public surface stays the same, and so does the service's: the constructor signature, PlayAudio, ResetAnimatons and PauseAnyAudio. Lines like new AudioPlayerService(playButton, progressBar, durationText, fileUrl) in the adapter compile and behave as before, except that construction no longer prepares audio.

A test on a device should check several things. First, a freshly constructed service shows the clip's total time and reports IsPlaying false, and the first tap starts playback from the beginning. Second, after the user drags the thumb of an unplayed clip and then taps twice, playback starts at the dragged position. Third, after completion, pause, or a failure in a timer tick, the controller holds no player and the next tap rebuilds one. Fourth, a source the retriever cannot read still shows its duration through the fallback, and an unreadable file still hides the text.

I keep InitializeMediaPlayer's own behaviour as it is, including the Completion handler subscription on each rebuilt player and the canIPlay handshake for a pause that arrives before the first Start. Those are separate concerns. Here I only change when a player is built and how thoroughly it is dropped.

@@ -1,7 +1,9 @@
 /*
  * Plays recorded audio clips into Android list views, with only one clip sounding at a time across
- * all instances. Each service wraps an AudioPlayerController that owns a MediaPlayer. The
- * controller releases that player on pause, completion or error, and rebuilds it on the next play.
+ * all instances. Each service wraps an AudioPlayerController. The controller reads the clip length
+ * from the file's metadata when it is built and holds no MediaPlayer while idle; it builds the
+ * player on play and releases and drops it on pause, completion or error, so idle rows keep no
+ * native player alive.
  * While a clip plays, a 20 ms timer moves the seek bar and refreshes the elapsed-time text. When a
  * row is shown again, ResetAnimations rebinds the controller to the new views.
  */
@@ -38,7 +40,8 @@
 
 		public AudioPlayerService(ImageView image, SeekBar progress, TextView textView, string Path)
 		{
-			// The controller prepares the file synchronously here, so construction reads the file.
+			// The controller reads only the file's metadata here; no player is prepared until the
+			// first PlayAudio.
 			ownPlayer = new AudioPlayerController(image, progress, textView, Path);
 		}
 
@@ -76,9 +79,9 @@
         }
 
         /// <summary>
-        /// _needReset true means mp is released and must be rebuilt before use; canIPlay false
-        /// records a pause that arrived while preparing; _imPreparing stays true until the first
-        /// Start.
+        /// _needReset true means mp is not built yet or was released, is null, and must be built
+        /// before use; canIPlay false records a pause that arrived while preparing; _imPreparing
+        /// stays true until the first Start.
         /// </summary>
         sealed class AudioPlayerController
 		{
@@ -91,7 +94,7 @@
 			bool _willRestart;
 			bool canIPlay = true;
 			bool _imPreparing = true;
-			bool _needReset = false;
+			bool _needReset = true;
 
 			int _duration;
 			int _currentPos;
@@ -109,9 +112,55 @@
 
 				timerDelegate = new TimerCallback(ChangeSeekBar);
 
+				ReadDuration();
+				InitializeComponents();
+
+			}
+
+			/// <summary>
+			/// Reads the clip length from the file's metadata without keeping a MediaPlayer; if the
+			/// metadata cannot be read, a player is prepared once for its Duration and released at
+			/// once.
+			/// </summary>
+			void ReadDuration()
+			{
+				MediaMetadataRetriever retriever = null;
+				try
+				{
+					retriever = new MediaMetadataRetriever();
+					retriever.SetDataSource(filePath);
+					string value = retriever.ExtractMetadata(MetadataKey.Duration);
+					if (int.TryParse(value, out int duration) && duration > 0)
+					{
+						_duration = duration;
+						return;
+					}
+				}
+				catch (Java.Lang.Exception)
+				{
+					// The retriever rejected the source; the player below is tried instead.
+				}
+				finally
+				{
+					retriever?.Release();
+				}
+
 				InitializeMediaPlayer();
-				InitializeComponents();
-
+				if (!_needReset)
+				{
+					ReleasePlayer();
+				}
+			}
+
+			/// <summary>
+			/// Releases the player and drops it, so nothing native is held until the next
+			/// PlayAudio builds it again.
+			/// </summary>
+			void ReleasePlayer()
+			{
+				_needReset = true;
+				mp?.Release();
+				mp = null;
 			}
 
 			void InitializeMediaPlayer()
@@ -142,8 +191,7 @@
 						progressBar.Progress = 0;
 						_currentPos = 0;
 						SetValueToAudioDuration((GetAudioDuration()).ObtainTimeStringFromDuration());
-						_needReset = true;
-						mp.Release();
+						ReleasePlayer();
 						canIPlay = true;
 					};
 
@@ -153,8 +201,7 @@
 				{
 					// The file could not be read: the player is released, and PlayAudio tries again
 					// and starts nothing while it still fails.
-					_needReset = true;
-					mp.Release();
+					ReleasePlayer();
 				}
 			}
 
@@ -188,8 +235,7 @@
 				{
 					//He tocado pausar mientras recien estaba preparando el tema para reproducir
 					canIPlay = true;
-					mp.Release();
-					_needReset = true;
+					ReleasePlayer();
 					_imPreparing = false;
 				}
 
@@ -199,13 +245,13 @@
 			{
 				try
 				{
-					// A started player is stopped and released, not just paused; resuming relies
-					// on the seek bar's Progress to seek back.
+					// A started player is stopped, released and dropped, not just paused; resuming
+					// relies on the seek bar's Progress to seek back.
 					if (!_imPreparing)
 					{
 						_needReset = true;
 						mp.Stop();
-						mp.Release();
+						ReleasePlayer();
 						_imPreparing = false;
 					}
 					else
@@ -228,8 +274,7 @@
 				{
 					// Any failure while stopping still releases the player and stops the timer, so
 					// the next PlayAudio rebuilds.
-					_needReset = true;
-					mp.Release();
+					ReleasePlayer();
 					_imPreparing = false;
 					if (timerState.tmr != null)
 					{
@@ -355,8 +400,7 @@
 					// Any error in a tick releases the player and stops the timer; the next
 					// PlayAudio starts from a rebuilt player.
 					SentryManager.CaptureException(e);
-					mp.Release();
-					_needReset = true;
+					ReleasePlayer();
 					_imPreparing = false;
 
 					if (s.tmr != null)
